The text search in the option sync dialog spells out the same four comparisons (contains, does not contain, equal, not equal) separately for each of the five searchable fields. That makes twenty near-identical expressions differing only in which text they read. Any change to how matching works has to be repeated five times, and a slip in one copy would make one field behave differently from the rest. State the comparison rules once and let each field say only which text it searches. Search results must stay exactly as they are for every field and operator.

The search picks a field by comparing SelSearchField.FieldName with a literal, and inside each field branch it runs a chain of four operator tests. Option Name, Description, Option Group, Option Type and Sales Description each carry their own complete chain. The only thing that varies between the chains is the property at the start of the predicate: the model's Name in the first, and Description, GroupName, OptionTypeName or Salesdescription on PipelineOpt in the others.

So two independent choices, which text to read and how to compare it, are multiplied out by hand into twenty predicates. The rule that matching ignores case is written into all twenty, with a ToLower on each side every time. The comment that explains this rule sits only in the Option Name branch, so someone working on the Sales Description chain has no hint that the rule is meant to be common to all of them.

I want the operator decision in one place and the field decision in another. A private method, FindTextMatches, takes a function that reads the text of a row, tests the selected operator, and returns the matching rows as a list. Each field branch then shrinks to one assignment to temp that passes a lambda for its property. The branch on the field name keeps its shape, so the part that really does differ per field stays readable at a glance.

One alternative is to go further and replace the field branches with a dictionary from field name to reader. That would remove a few more lines, but it moves the literal names into a new structure and has to decide what an unknown name does. The existing if chain already answers that by assigning nothing. The repetition worth removing is in the operators, not in five short branches, so I leave the field tests alone.

Another option is to build a predicate on a pair of strings from the operator and run a single Where at the end. It is neat, but the case of an unhandled operator then needs either a predicate that is always false or a null to check. Returning early from four plain tests, with an empty list as the last line, says the same thing more directly and stays close to how the comparisons read today.

I also consider a switch on SearchOperator. The present code compares SelSearchOperator.Value with the enum member cast to int, and I keep precisely that form. It needs no assumption about converting the stored value back to the enum, and the tests run in the same order as before, so there is nothing new to reason about.

Take an example with rows named "Rear Deck", "DECK EXT" and "Porch", the field Option Name, the operator Contains and the search value "deck". Under the present lines each name is lower-cased and tested for "deck", so temp receives "Rear Deck" and "DECK EXT". Under the new lines the reader returns the same Name, the method lower-cases it and runs the same Contains, and the same two rows come back in the same order. With DoesNotContain both versions give only "Porch".

A second example is the Description field with the operator for equality and the value "Bay Window". A row whose description is "bay window" matches today because both sides become "bay window", while "bay window left" does not. The new path compares the same two lower-cased strings with the same == operator, so the outcome is identical. The inequality operator turns the result round in both versions.

The search value is lower-cased once at the top of the method instead of once per row. The value does not depend on the row, so this cannot alter a match. The trailing Select that returns its own argument also goes, since it hands back the sequence unchanged. ToList stays, so temp still receives a separate list and not a live query over FilteredPipelineOptModels.

Missing text deserves a careful look, because it would be easy to change behaviour here by accident. Today a row whose Description is null throws as soon as the predicate calls ToLower on it. The new method calls ToLower on whatever the reader returns, so it throws in the same situation. Whether such rows really occur depends on the incoming option data and would have to be checked. Treating null as empty would be a change of results, which does not belong in this work.

An operator outside the four is the other edge. At present none of the tests in a chain succeeds and temp is not assigned by that branch. In the new version the method falls through to an empty list, and temp is assigned that. The comment where the operator entries are built says a search with such a member hides every row, and an empty result keeps that true. The row text is not read in that case either, before or after.

That same comment explains the outcome by saying ApplySearchCriteria has no branch for the member. Once the operator tests live in FindTextMatches, that pointer sends the reader to the wrong method, so I correct the name there. The explanation of case handling, with its "deck" example, moves from the Option Name branch to the summary of the new method, where it covers all five fields.

Nothing changes for the rest of the program. The method is private, and the code that opens this dialog constructs it with the pipeline options and a file path, then works with members such as ErrorMessage and ExistingOptSels, none of which this touches. ClearSearchCriteria, which follows directly after the new method, keeps its text and its place.

A test should pin the grid of five fields by four operators using rows whose five texts all differ, so that a reader wired to the wrong property shows up at once. That is the one realistic mistake here: passing GroupName where OptionTypeName is meant would compile without complaint. Mixed-case text on both sides should be part of the data, along with a value that is a substring of one text and equal to another, to separate Contains from equality. Since the method is private on a WPF window, such a check probably has to set the search properties and run SearchCommand, then look at the rows that remain.

@@ -233,100 +233,23 @@
                 // FieldName values added to SearchFields in the constructor.
                 if (SelSearchField.FieldName == "Option Name")
                 {
-                    // Both sides are lower-cased, so matching ignores case. For example, Contains
-                    // with "deck" matches both "Rear Deck" and "DECK EXT".
-                    if (SelSearchOperator.Value == (int)SearchOperator.Contains)
-                    {
-                        temp = FilteredPipelineOptModels.Where(fpom => fpom.PipelineStructuralOptionModel.Name.ToLower().Contains(SearchValue.ToLower())).Select(fpom => fpom).ToList();
-                    }
-                    else if (SelSearchOperator.Value == (int)SearchOperator.DoesNotContain)
-                    {
-                        temp = FilteredPipelineOptModels.Where(fpom => !fpom.PipelineStructuralOptionModel.Name.ToLower().Contains(SearchValue.ToLower())).Select(fpom => fpom).ToList();
-                    }
-                    else if (SelSearchOperator.Value == (int)SearchOperator.EqualTo)
-                    {
-                        temp = FilteredPipelineOptModels.Where(fpom => fpom.PipelineStructuralOptionModel.Name.ToLower() == SearchValue.ToLower()).Select(fpom => fpom).ToList();
-                    }
-                    else if (SelSearchOperator.Value == (int)SearchOperator.NotEqualTo)
-                    {
-                        temp = FilteredPipelineOptModels.Where(fpom => fpom.PipelineStructuralOptionModel.Name.ToLower() != SearchValue.ToLower()).Select(fpom => fpom).ToList();
-                    }
+                    temp = FindTextMatches(fpom => fpom.PipelineStructuralOptionModel.Name);
                 }
                 else if (SelSearchField.FieldName == "Description")
                 {
-                    if (SelSearchOperator.Value == (int)SearchOperator.Contains)
-                    {
-                        temp = FilteredPipelineOptModels.Where(fpom => fpom.PipelineStructuralOptionModel.PipelineOpt.Description.ToLower().Contains(SearchValue.ToLower())).Select(fpom => fpom).ToList();
-                    }
-                    else if (SelSearchOperator.Value == (int)SearchOperator.DoesNotContain)
-                    {
-                        temp = FilteredPipelineOptModels.Where(fpom => !fpom.PipelineStructuralOptionModel.PipelineOpt.Description.ToLower().Contains(SearchValue.ToLower())).Select(fpom => fpom).ToList();
-                    }
-                    else if (SelSearchOperator.Value == (int)SearchOperator.EqualTo)
-                    {
-                        temp = FilteredPipelineOptModels.Where(fpom => fpom.PipelineStructuralOptionModel.PipelineOpt.Description.ToLower() == SearchValue.ToLower()).Select(fpom => fpom).ToList();
-                    }
-                    else if (SelSearchOperator.Value == (int)SearchOperator.NotEqualTo)
-                    {
-                        temp = FilteredPipelineOptModels.Where(fpom => fpom.PipelineStructuralOptionModel.PipelineOpt.Description.ToLower() != SearchValue.ToLower()).Select(fpom => fpom).ToList();
-                    }
+                    temp = FindTextMatches(fpom => fpom.PipelineStructuralOptionModel.PipelineOpt.Description);
                 }
                 else if (SelSearchField.FieldName == "Option Group")
                 {
-                    if (SelSearchOperator.Value == (int)SearchOperator.Contains)
-                    {
-                        temp = FilteredPipelineOptModels.Where(fpom => fpom.PipelineStructuralOptionModel.PipelineOpt.GroupName.ToLower().Contains(SearchValue.ToLower())).Select(fpom => fpom).ToList();
-                    }
-                    else if (SelSearchOperator.Value == (int)SearchOperator.DoesNotContain)
-                    {
-                        temp = FilteredPipelineOptModels.Where(fpom => !fpom.PipelineStructuralOptionModel.PipelineOpt.GroupName.ToLower().Contains(SearchValue.ToLower())).Select(fpom => fpom).ToList();
-                    }
-                    else if (SelSearchOperator.Value == (int)SearchOperator.EqualTo)
-                    {
-                        temp = FilteredPipelineOptModels.Where(fpom => fpom.PipelineStructuralOptionModel.PipelineOpt.GroupName.ToLower() == SearchValue.ToLower()).Select(fpom => fpom).ToList();
-                    }
-                    else if (SelSearchOperator.Value == (int)SearchOperator.NotEqualTo)
-                    {
-                        temp = FilteredPipelineOptModels.Where(fpom => fpom.PipelineStructuralOptionModel.PipelineOpt.GroupName.ToLower() != SearchValue.ToLower()).Select(fpom => fpom).ToList();
-                    }
+                    temp = FindTextMatches(fpom => fpom.PipelineStructuralOptionModel.PipelineOpt.GroupName);
                 }
                 else if (SelSearchField.FieldName == "Option Type")
                 {
-                    if (SelSearchOperator.Value == (int)SearchOperator.Contains)
-                    {
-                        temp = FilteredPipelineOptModels.Where(fpom => fpom.PipelineStructuralOptionModel.PipelineOpt.OptionTypeName.ToLower().Contains(SearchValue.ToLower())).Select(fpom => fpom).ToList();
-                    }
-                    else if (SelSearchOperator.Value == (int)SearchOperator.DoesNotContain)
-                    {
-                        temp = FilteredPipelineOptModels.Where(fpom => !fpom.PipelineStructuralOptionModel.PipelineOpt.OptionTypeName.ToLower().Contains(SearchValue.ToLower())).Select(fpom => fpom).ToList();
-                    }
-                    else if (SelSearchOperator.Value == (int)SearchOperator.EqualTo)
-                    {
-                        temp = FilteredPipelineOptModels.Where(fpom => fpom.PipelineStructuralOptionModel.PipelineOpt.OptionTypeName.ToLower() == SearchValue.ToLower()).Select(fpom => fpom).ToList();
-                    }
-                    else if (SelSearchOperator.Value == (int)SearchOperator.NotEqualTo)
-                    {
-                        temp = FilteredPipelineOptModels.Where(fpom => fpom.PipelineStructuralOptionModel.PipelineOpt.OptionTypeName.ToLower() != SearchValue.ToLower()).Select(fpom => fpom).ToList();
-                    }
+                    temp = FindTextMatches(fpom => fpom.PipelineStructuralOptionModel.PipelineOpt.OptionTypeName);
                 }
                 else if (SelSearchField.FieldName == "Sales Description")
                 {
-                    if (SelSearchOperator.Value == (int)SearchOperator.Contains)
-                    {
-                        temp = FilteredPipelineOptModels.Where(fpom => fpom.PipelineStructuralOptionModel.PipelineOpt.Salesdescription.ToLower().Contains(SearchValue.ToLower())).Select(fpom => fpom).ToList();
-                    }
-                    else if (SelSearchOperator.Value == (int)SearchOperator.DoesNotContain)
-                    {
-                        temp = FilteredPipelineOptModels.Where(fpom => !fpom.PipelineStructuralOptionModel.PipelineOpt.Salesdescription.ToLower().Contains(SearchValue.ToLower())).Select(fpom => fpom).ToList();
-                    }
-                    else if (SelSearchOperator.Value == (int)SearchOperator.EqualTo)
-                    {
-                        temp = FilteredPipelineOptModels.Where(fpom => fpom.PipelineStructuralOptionModel.PipelineOpt.Salesdescription.ToLower() == SearchValue.ToLower()).Select(fpom => fpom).ToList();
-                    }
-                    else if (SelSearchOperator.Value == (int)SearchOperator.NotEqualTo)
-                    {
-                        temp = FilteredPipelineOptModels.Where(fpom => fpom.PipelineStructuralOptionModel.PipelineOpt.Salesdescription.ToLower() != SearchValue.ToLower()).Select(fpom => fpom).ToList();
-                    }
+                    temp = FindTextMatches(fpom => fpom.PipelineStructuralOptionModel.PipelineOpt.Salesdescription);
                 }
 
                 // A shown row is kept only if some entry in temp has the same Name, so the match
@@ -339,6 +262,28 @@
                         FilteredPipelineOptModels.Remove(FilteredPipelineOptModels[i]);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the shown rows whose text, as read by getText, satisfies the selected operator
+        /// against SearchValue. Both sides are lower-cased, so matching ignores case. For example,
+        /// Contains with "deck" matches both "Rear Deck" and "DECK EXT". Any operator other than
+        /// the four handled here gives an empty list.
+        /// </summary>
+        private List<PipelineOptionModel> FindTextMatches(Func<PipelineOptionModel, string> getText)
+        {
+            string searchText = SearchValue.ToLower();
+
+            if (SelSearchOperator.Value == (int)SearchOperator.Contains)
+                return FilteredPipelineOptModels.Where(fpom => getText(fpom).ToLower().Contains(searchText)).ToList();
+            if (SelSearchOperator.Value == (int)SearchOperator.DoesNotContain)
+                return FilteredPipelineOptModels.Where(fpom => !getText(fpom).ToLower().Contains(searchText)).ToList();
+            if (SelSearchOperator.Value == (int)SearchOperator.EqualTo)
+                return FilteredPipelineOptModels.Where(fpom => getText(fpom).ToLower() == searchText).ToList();
+            if (SelSearchOperator.Value == (int)SearchOperator.NotEqualTo)
+                return FilteredPipelineOptModels.Where(fpom => getText(fpom).ToLower() != searchText).ToList();
+
+            return new List<PipelineOptionModel>();
         }
 
         /// <summary>
@@ -800,7 +745,7 @@
 
             SearchOperators = new ObservableCollection<EnumModel>();
             // Builds one entry per SearchOperator member with its int value and a display label. A
-            // member without a label here shows its enum name, and because ApplySearchCriteria has
+            // member without a label here shows its enum name, and because FindTextMatches has
             // no branch for it, a search with it hides every row.
             foreach (SearchOperator searchOp in Enum.GetValues(typeof(SearchOperator)))
             {
